The Sector Switch view is hard to follow. Everything that keeps the displayed keys in step with the model sits inside nested anonymous functions in the constructor, with indentation that hides where each one ends. The row selection handler buries a single assignment under three nested conditions, and the view's title repeats text that the class already supplies as its command name.

Please simplify this so that construction, following the model, updating the shown keys and handling selection can each be read separately. It is purely a tidy-up: what the view shows and does must stay the same.

The constructor does two unrelated jobs. It sets up the view, and it also holds the complete rule for refreshing the displayed keys, written as a lambda inside an anonymous delegate passed to AddValueChanged. The delegate body is indented less than its own opening brace, and its last bracket sits in the first column, so it takes real effort to see which code runs at construction, which on a DataContext change and which on KeyStoreChanged.

Those are three different moments, and I want the structure to show them. The constructor should only register for DataContext changes. A named method should react to such a change and subscribe to the model. Another named method should take the received keys and bring the shown ones in line. Each then has one trigger and one level of nesting to think about.

For the first step I pass SubscribeToModel as a method group to AddValueChanged. That call expects an EventHandler, so the method takes an object and an EventArgs, although it uses neither. It reads DataContext itself, just as the delegate does, so it still acts on whatever model is set at that moment and does nothing when the value is not an SSAuthModel.

For the second step I keep a small lambda on KeyStoreChanged instead of a full handler method. A named handler would have to spell out the event's argument type, which the present code leaves to inference, and the refresh only needs the keys anyway. So the lambda picks the KeyStoreSWModel items out of KeyStoreContainer and hands the list to UpdateShownKeys. That method therefore depends on a list of keys and not on an event, which also makes it easier to reason about. The parameter is an IList, hence the import of System.Collections.Generic.

Inside the refresh, the expressions storeKeys[i] and tempKeys[i] appear again and again across four compare-and-assign pairs. Naming the two items once per pass, as shown and received, removes that noise and makes the direction of the copy obvious. I considered a helper that compares and assigns one property through a callback, but it would need a setter delegate for each property and would have to settle on one kind of equality. Today the name uses Equals while Va, Vb and Vc use the inequality operator. Four plain statements are clearer and keep those comparisons exactly as they are.

Take three shown keys and three received ones, where the second received key is named "Key B" while the shown one is named "Key A", and all other values match. The present loop writes KeyNrAndName on the second item and nothing else. The new loop makes the same comparisons in the same order and also ends with that single write. If four keys arrive while three are shown, the count check returns before the loop in both forms and no shown key is touched. Matching by position and ignoring a differing count are existing rules, so their comment moves along with the check.

One small difference is the order in which the two lists are built. At present the shown keys are collected first and the received ones second; afterwards the received list is built in the lambda before UpdateShownKeys collects the shown ones. Both are plain filtered copies made before anything is written, so the outcome should not depend on which comes first. The shown items are still read at the time of the event, not at subscription, which matters because the control's contents may have changed in between.

The subscription has a trait that I deliberately leave alone. Nothing detaches from a previous model when DataContext changes, so going from one model to another and back subscribes to the first one twice. The second refresh normally finds every value already equal and writes nothing. Altering that would change how long a view follows a model, which goes beyond a simplification, so SubscribeToModel simply adds its handler as the delegate does now.

The title is a smaller case of duplication. The constructor assigns the literal "Sector Switch", and the CommandName property returns the same literal. Assigning CommandName to Title gives the same text from one place. The property only returns a constant string, so reading it during construction is safe. The text itself must not change, since other code may well look the view up by its command name. The key "SSAuth", under which the command is executed elsewhere in the program, is a separate string and is not involved.

In the selection handler, three nested conditions guard one assignment: the sender is a grid, the DataContext is an SSAuthModel, and rows were added or removed. None has an else branch, so they combine into one condition joined by logical and, with the added-or-removed part in parentheses. With zero rows added and one removed, both forms assign the whole remaining selection to SelectedSSAUTHRow. With zero of each, neither assigns anything. In every case that does not throw, execution still reaches the line that sets Handled to true.

Flattening this means DataContext is read even when the sender is not a DataGrid, which today is skipped. It is a simple property read with a safe cast, so nobody would notice. I keep that read and the assignment inside the try block, because an exception from the model's setter has to go on ending up in the message box. The view is still created through the constructor that takes the container, so the code that builds it is unaffected.

A test should pin down the refresh first: equal counts with one differing name or value update only that property, and unequal counts leave every shown key untouched. It should also check that a model set after construction is followed, that a DataContext of another type is ignored, and that Title equals CommandName. For selection, adding rows, removing rows and an empty change cover the combined condition. Since these are WPF controls, such tests probably need a single-threaded apartment to run in.

@@ -7,6 +7,7 @@
  * IMfpProductName.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -35,40 +36,11 @@
         {
             InitializeComponent();
             m_container = container;
-            Title = "Sector Switch";
-            // Watches the DataContext property through its property descriptor. The delegate runs
-            // on each DataContext change and subscribes to whichever SSAuthModel is set at that
-            // moment.
-            TypeDescriptor.GetProperties(this)["DataContext"].AddValueChanged(this, delegate
-                                                                                        {
-            SSAuthModel viewModel = DataContext as SSAuthModel;
-            if (viewModel == null)
-                return;
-            viewModel.KeyStoreChanged += ((sender, e) =>
-                                              {
-                                                  var storeKeys = _KeyStoreCtrl.Items.OfType<KeyStoreSWModel>().ToList();
-                                                  var tempKeys = e.KeyStoreContainer.OfType<KeyStoreSWModel>().ToList();
-                                                  // Items are matched by position only. If the counts
-                                                  // differ, for example 3 keys shown and 4 received,
-                                                  // nothing is updated at all.
-                                                  if (tempKeys.Count != storeKeys.Count)
-                                                      return;
-                                                  for (int i = 0; i < tempKeys.Count; ++i)
-                                                  {
-                                                      // Each property is assigned only when its value
-                                                      // differs, so values that have not changed are not
-                                                      // written again.
-                                                      if (!storeKeys[i].KeyNrAndName.Equals(tempKeys[i].KeyNrAndName))
-                                                          storeKeys[i].KeyNrAndName = tempKeys[i].KeyNrAndName;
-                                                      if (storeKeys[i].Va != tempKeys[i].Va)
-                                                          storeKeys[i].Va = tempKeys[i].Va;
-                                                      if (storeKeys[i].Vb != tempKeys[i].Vb)
-                                                          storeKeys[i].Vb = tempKeys[i].Vb;
-                                                      if (storeKeys[i].Vc != tempKeys[i].Vc)
-                                                          storeKeys[i].Vc = tempKeys[i].Vc;
-                                                  }
-                                              });
-});
+            Title = CommandName;
+            // Watches the DataContext property through its property descriptor. SubscribeToModel
+            // runs on each DataContext change and subscribes to whichever SSAuthModel is set at
+            // that moment.
+            TypeDescriptor.GetProperties(this)["DataContext"].AddValueChanged(this, SubscribeToModel);
       
             // Selects the first row before the content set up by InitializeComponent is replaced.
             dataGrid1.SelectedIndex = 0;
@@ -76,6 +48,16 @@
             Content = null;
             Content = GALRENIA.Modules.Navigator.NavigatorModule.CreateTxtBlockWithMsg(Title);
         }
+
+        private void SubscribeToModel(object sender, EventArgs e)
+        {
+            SSAuthModel viewModel = DataContext as SSAuthModel;
+            if (viewModel == null)
+                return;
+            viewModel.KeyStoreChanged += (s, args) =>
+                UpdateShownKeys(args.KeyStoreContainer.OfType<KeyStoreSWModel>().ToList());
+        }
+
         public string CommandName
         {
             get { return "Sector Switch"; }
@@ -91,20 +73,11 @@
             DataGrid grid = sender as DataGrid;
             try
             {
-                if (grid != null)
-                {
-                    SSAuthModel viewModel = DataContext as SSAuthModel;
-                    if (viewModel != null)
-                    {
-                        // The model is updated only when rows were actually added or removed. It
-                        // then receives the whole current selection, not just the rows that
-                        // changed.
-                        if (e.AddedItems.Count > 0 || e.RemovedItems.Count > 0)
-                        {
-                            viewModel.SelectedSSAUTHRow = grid.SelectedItems.OfType<SSAuthData>().ToList();
-                        }
-                    }
-                }
+                SSAuthModel viewModel = DataContext as SSAuthModel;
+                // The model is updated only when rows were actually added or removed. It then
+                // receives the whole current selection, not just the rows that changed.
+                if (grid != null && viewModel != null && (e.AddedItems.Count > 0 || e.RemovedItems.Count > 0))
+                    viewModel.SelectedSSAUTHRow = grid.SelectedItems.OfType<SSAuthData>().ToList();
                 // Marks the routed event as handled so it stops here.
                 e.Handled = true;
             }
@@ -115,6 +88,34 @@
                 MessageBox.Show(e1.ToString());
             }
         }
+
+        /// <summary>
+        /// Copies the received key names and values into the keys shown in _KeyStoreCtrl.
+        /// </summary>
+        private void UpdateShownKeys(IList<KeyStoreSWModel> receivedKeys)
+        {
+            var shownKeys = _KeyStoreCtrl.Items.OfType<KeyStoreSWModel>().ToList();
+            // Items are matched by position only. If the counts differ, for example 3 keys shown
+            // and 4 received, nothing is updated at all.
+            if (receivedKeys.Count != shownKeys.Count)
+                return;
+            for (int i = 0; i < receivedKeys.Count; ++i)
+            {
+                KeyStoreSWModel shown = shownKeys[i];
+                KeyStoreSWModel received = receivedKeys[i];
+                // Each property is assigned only when its value differs, so values that have not
+                // changed are not written again.
+                if (!shown.KeyNrAndName.Equals(received.KeyNrAndName))
+                    shown.KeyNrAndName = received.KeyNrAndName;
+                if (shown.Va != received.Va)
+                    shown.Va = received.Va;
+                if (shown.Vb != received.Vb)
+                    shown.Vb = received.Vb;
+                if (shown.Vc != received.Vc)
+                    shown.Vc = received.Vc;
+            }
+        }
+
         public string ProductName
         {
             get { return "MFP EV1"; }
